The broadcast listener tests only check that ffprobe names the expected codec in what a listener receives. A stream that decodes but drops to one channel, or that sends a valid header and then wrong audio layout, still passes. The late-joining listener test and the loopback transcoder test should also confirm that the audio keeps the channel count of the tone it was made from. This catches downmixing or channel mix-ups between the source and /stream. ffprobe is already required for these tests, so the extra check needs no new tools.

Today the only thing the tests learn from ffprobe is the stream's codec name. The `Codec` helper runs ffprobe with `-show_entries stream=codec_name -of csv=p=0` and compares the trimmed output with "opus", "flac" or "mp3". That proves the bytes read from /stream carry a recognisable header. It does not prove the audio behind that header is shaped like the input. If the encoder pipeline mixed the tone down to mono, or set up the encoder with the wrong channel layout, all three assertions would still hold.

The cheapest fix is to ask ffprobe for one more entry. The query differs from the codec one only in the entry name, so I turn the body of `Codec` into a general `Probe(file, entry)`. `Codec` and a new `Channels` then become one-liners over it. `Codec` keeps its name and its result, so the existing assertions do not change. Both helpers are private, so nothing outside this class depends on their shape. I keep the process handling exactly as it is. Changing how ffprobe is launched or awaited is a separate concern and does not belong in this change.

The next question is what channel count to expect. I could hard-code "2", since the third test's comment describes the PCM as 44100 × 4 bytes per second. But four bytes per frame does not by itself say stereo 16-bit rather than mono 32-bit. I would rather not rest the assertion on my reading of `TestHome.SineWav`. So the expected value comes from ffprobe reading the source itself. In the late-listener test the WAV already sits on disk as `wav`, so `Channels(wav)` is the reference. In the transcoder test the tone is generated inline and written straight into the capture channel. There I keep the generated bytes in a local `tone`, feed `tone[44..]` to the channel as before, and afterwards write `tone` to a `captured.wav` in the test home so ffprobe can read it. This also keeps the test independent of whatever channel count `SineWav` produces now or later.

An example shows the effect. Say ffprobe reports "2" for the tone WAV. Under the present lines, a flac stream that reached the late listener as mono would give "flac" from `Codec` and pass. Under the new lines, `Channels(file)` gives "1" against the expected "2", and the test fails. For a correct stereo MP3 from the loopback path, ffprobe prints "mp3" and "2". Both checks pass, so a healthy pipeline sees no difference.

On edge cases: csv output with `p=0` prints one line per stream. The codec comparison already assumes each file has exactly one audio stream, so the channel comparison inherits the same assumption and adds no new fragility. The file written for the late listener is cut off after at least 20000 bytes, and the MP3 one after 12000. ffprobe reads channel counts from the stream header or the first frames, so a truncated tail does not matter here, just as it does not for codec_name. In the late test the check sits inside the per-codec loop, so opus and flac are each held to it, each after its own broadcast start.

The transcoder test's check does not have to come before Stop Stream is clicked. It reads only files already written to disk, so its place relative to Stop Stream affects nothing. I keep it next to the mp3 assertion, where the two read as one thought. I also rewrite the comment above the feeding loop to say why the tone is kept whole. The 44-byte header skip and the 17640-byte chunking stay as they were.

The file's header comment lists what the tests check from ffprobe. It currently claims only that the output is decoded, so I extend it to mention the channel count. I reflow that paragraph without changing the description of the three tests.

The inspector test does not touch ffprobe, so it needs nothing here. What the new assertions pin down is narrow and clear. For every format the tests cover, what a listener receives on /stream has as many channels as the PCM or file the station was given.

@@ -1,9 +1,9 @@
 /*
  * Checks what listeners receive from the HTTP stream server and how the UI reflects it. The stream
- * output is decoded with ffprobe, which must be on PATH. One test joins late and checks that each
- * codec's header is still sent. Another watches the listener inspector rows appear, tick and
- * vanish. A third feeds PCM into the process loopback capture and expects MP3 on /stream until
- * Stop Stream.
+ * output is decoded with ffprobe, which must be on PATH, and must keep the channel count of the
+ * tone it was made from. One test joins late and checks that each codec's header is still sent.
+ * Another watches the listener inspector rows appear, tick and vanish. A third feeds PCM into the
+ * process loopback capture and expects MP3 on /stream until Stop Stream.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -20,14 +20,25 @@
 public class BroadcastListenerTests
 {
     /// <summary>
-    /// ffprobe prints just the stream codec name, one per line with no header, so the output
-    /// compares directly with "opus" or "flac".
+    /// ffprobe prints just the requested stream entry, one per line with no header, so the output
+    /// compares directly with "opus", "flac" or a channel count.
     /// </summary>
-    private static string Codec(string file)
+    private static string Probe(string file, string entry)
     {
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_name -of csv=p=0 {file}") { RedirectStandardOutput = true })!;
+        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream={entry} -of csv=p=0 {file}") { RedirectStandardOutput = true })!;
         return probe.StandardOutput.ReadToEnd().Trim();
     }
+
+    /// <summary>
+    /// The stream codec name, such as "opus" or "flac".
+    /// </summary>
+    private static string Codec(string file) => Probe(file, "codec_name");
+
+    /// <summary>
+    /// The stream channel count as ffprobe prints it, so a source file and what a listener heard
+    /// can be compared directly.
+    /// </summary>
+    private static string Channels(string file) => Probe(file, "channels");
 
     [Fact]
     public async Task ListenerWhoJoinsLateGetsTheHeaderOfEachStart()
@@ -58,6 +69,9 @@
                 // ffprobe reads the file.
                 File.WriteAllBytes(file, await ServerTests.ReadAtLeast(await response.Content.ReadAsStreamAsync(), 20000));
                 Assert.Equal(codec, Codec(file));
+                // A late listener must still get every channel of the tone, not just a decodable
+                // header.
+                Assert.Equal(Channels(wav), Channels(file));
             }
             station.StopBroadcast();
         }
@@ -109,13 +123,18 @@
         // Reflection reaches the capture's private _channel, so PCM can be written as if it had
         // been captured.
         var device = (Channel<byte[]>)typeof(ProcessLoopbackCapture).GetField("_channel", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(capture)!;
-        // Skipping the 44-byte WAV header leaves raw PCM. Chunks of 17640 bytes are 0.1 s at 44100
-        // × 4 bytes per second.
-        foreach (var chunk in TestHome.SineWav(2)[44..].Chunk(17640)) device.Writer.TryWrite(chunk);
+        // The tone is kept whole so ffprobe can read its channel count later. Skipping the 44-byte
+        // WAV header leaves raw PCM. Chunks of 17640 bytes are 0.1 s at 44100 × 4 bytes per second.
+        byte[] tone = TestHome.SineWav(2);
+        foreach (var chunk in tone[44..].Chunk(17640)) device.Writer.TryWrite(chunk);
         string file = Path.Combine(home.Path, "heard.mp3");
         File.WriteAllBytes(file, await ServerTests.ReadAtLeast(await response.Content.ReadAsStreamAsync(), 12000));
         // The transcoder output served on /stream must decode as MP3.
         Assert.Equal("mp3", Codec(file));
+        // It must also keep as many channels as the PCM that was captured.
+        string source = Path.Combine(home.Path, "captured.wav");
+        File.WriteAllBytes(source, tone);
+        Assert.Equal(Channels(source), Channels(file));
 
         card.FindAll("button").Single(b => b.TextContent == "Stop Stream").Click();
         // Stop Stream must end the broadcast on the shared BroadcastHub.
